Importing a snippet file changes the app's data straight away. Snippets whose shortcut already exists silently get the file's text, and a valid "triggerChar" in the file replaces the current trigger. The user has no chance to see any of this first. The importer should also be able to say what an import would do without changing anything. That means the same new, updated, unchanged and skipped counts and the same trigger that the import itself would report. The UI can then ask for confirmation before existing expansions are overwritten.

Today `Import` reads the JSON, finds the snippet list and the optional trigger, and walks the array. It applies each decision to `ExpanderData` the moment it makes it. An existing snippet gets its `ExpandedText` overwritten in place. A new snippet goes into `data.Snippets` right away. The trigger is written to `data.TriggerChar` after the loop. The `ImportResult` it returns describes what has already happened. From the caller's side, `SnippetImporter.Import(await File.ReadAllTextAsync(file.Path), Data)` is one step with no way to look before leaping.

That matters because some of these changes overwrite things. The comment on the update branch says plainly that a matching shortcut with different text overwrites the app's text. Matching is case-insensitive, so "BRB" in a file replaces the user's "brb". A trigger from the file wins over the current setting. A user who picks the wrong file, or an older export, loses expansions they edited by hand and gets no warning. The counts the importer already computes are exactly what a confirmation prompt would need. They just arrive too late.

The cause is structural. Deciding and applying are interleaved in one loop, so the only way to learn the counts is to perform the import. I want to split the work in two. One phase reads the file and works out every change without touching `data`. A second phase applies those changes. `Import` then means plan and apply. A new public `Preview` means plan only and hand back the plan's `ImportResult`. Both run the same planning code, so the counts cannot drift apart.

The code suggests a cheaper alternative: run `Import` against a copy of `ExpanderData` and throw the copy away. I don't like it. Nothing in this file knows how to deep-copy `ExpanderData` or `Snippet`. A shallow copy of the list would still share the `Snippet` objects, and the update branch mutates those directly. I could also thread a `bool apply` flag through the loop and guard each mutation with it. That puts the preview's correctness at the mercy of every future edit to the loop. A plan object makes "nothing is touched while planning" true by construction.

The planning phase collects new snippets in a list instead of adding them to `data.Snippets`. It records new texts in a dictionary keyed by snippet instead of assigning `ExpandedText`. The dictionary uses `ReferenceEqualityComparer.Instance`, so lookups are by reference whatever equality `Snippet` defines. This is safe because the keys are always the very objects held in `existing`. The comparer is in the base library, and `IEqualityComparer<in T>` is contravariant, so it fits a `Dictionary<Snippet, string>` directly. The plan is a small private record holding the added list, the text map, the trigger and the result, with an `Apply` method. Nothing outside the file sees it.

One subtlety decides whether the preview is honest. The old loop compared each item against `have.ExpandedText`, and that value already reflected earlier items in the same file, because the loop had mutated it. If the planning phase compared against the untouched text, a file that repeats a shortcut would get different counts in preview than in a real import. So the comparison first looks for a pending text for `have` in the map and only falls back to `have.ExpandedText` when there is none.

An example with repeats. The data has "brb" → "be right back". The file's array holds "brb" → "later", then "brb" → "be right back". The present lines update to "later" and count one update. They then compare "be right back" against "later" and count a second update, leaving the text as it started. With the pending lookup the new planning does the same: the map holds "later", the second item differs, and updated ends at 2. Without the lookup the second item would wrongly count as unchanged.

Snippets added by the same file can also be updated later in that file. "ty" → "thanks" followed by "TY" → "thank you" counts one imported and one updated today, because the second item finds the freshly added object in `existing` and mutates it. In the new code the second item records "thank you" against that fresh object in the map. `Apply` writes all recorded texts first and then adds the new snippets. The added object therefore goes into `data.Snippets` already carrying "thank you". The final state is the same as today, and so are the counts.

A fuller example shows preview and import side by side. Take the current trigger ';' and a data snippet "brb" → "be right back". The file is an object whose "triggerChar" is "/", assuming that passes `SnippetRules.IsValidTrigger`. Its `textSnippets` are "BRB" → "back soon", "ty" → "thank you" and "a/b" → "x". Today `Import` returns imported 1, updated 1, unchanged 0, skipped 1 with trigger "/". "a/b" is rejected because it contains the applied trigger, if not already for being unusable. Afterwards "brb" reads "back soon" and `TriggerChar` is "/". With the new lines, `Preview` returns exactly those five values. It leaves "brb" as "be right back", `TriggerChar` as it was, and `data.Snippets` at one entry. `Import` returns the same values and ends in the same state as today.

Several things stay as they are. Id handling does not move. `usedIds` is still seeded from the data, and a colliding id is replaced on the fresh `Snippet` object, which is not in `data` during planning anyway. Fresh Guids and `CreatedAt` fallbacks differ between a preview and a later import. Neither shows up in `ImportResult`, so the counts still agree. The trigger is still applied last, after the snippets. It moves from after the loop into `Apply`, and the comment about applying it after the loop moves with it. The comment on the returned trigger changes from "was left alone" to "is left alone", since the result may now come from a preview.

Exceptions are unchanged. Parsing failures and a missing snippet list still throw `FormatException` with the same messages, from the planning phase. `Preview` throws in exactly the same cases, which its doc comment says. The existing call site keeps compiling, and `Import` returns the same `ImportResult` as before. The class summary also needs updating, because it currently only promises to merge into the app's data.

A preview is a snapshot of the data at the time it runs. If the data changes between preview and import, `Import` plans again from scratch rather than applying a stale plan. That is why the plan type stays private instead of being handed to callers.

Tests should pin down a few things. `Preview` leaves `data.Snippets` (count, texts, ids) and `TriggerChar` untouched. For a range of files, `Preview` and `Import` return equal results on equal starting data. That includes the repeated-shortcut file above, so the pending-text lookup is exercised in both directions. A shortcut added and then updated within one file ends up in the data with the later text. Invalid JSON and a snippet-less object throw `FormatException` from `Preview` just as from `Import`.

@@ -3,7 +3,8 @@
 namespace TextExpander.Core;
 
 /// <summary>
-/// Merges snippets from a file in the browser extension's export format into the app's data.
+/// Merges snippets from a file in the browser extension's export format into the app's data,
+/// or reports what such a merge would do without touching the data.
 /// </summary>
 public static class SnippetImporter
 {
@@ -18,6 +19,21 @@
     /// Throws FormatException when <paramref name="json"/> isn't valid JSON or holds no snippet list.
     /// </summary>
     public static ImportResult Import(string json, ExpanderData data)
+    {
+        var plan = Plan(json, data);
+        plan.Apply(data);
+        return plan.Result;
+    }
+
+    /// <summary>
+    /// Returns the counts and trigger that <see cref="Import"/> would report for the same
+    /// arguments without changing <paramref name="data"/>, so they can be shown for confirmation
+    /// first. Throws FormatException in the same cases as <see cref="Import"/>.
+    /// </summary>
+    public static ImportResult Preview(string json, ExpanderData data) => Plan(json, data).Result;
+
+    /// <summary>Reads the file and works out every change without applying any of them.</summary>
+    private static ImportPlan Plan(string json, ExpanderData data)
     {
         JsonDocument doc;
         try
@@ -42,6 +58,10 @@
             foreach (var s in data.Snippets)
                 existing.TryAdd(s.Shortcut, s);
             var usedIds = data.Snippets.Select(s => s.Id).ToHashSet();
+            // Nothing in data is touched while planning: new snippets are collected and new texts
+            // are recorded per snippet, by reference whatever equality Snippet defines.
+            var added = new List<Snippet>();
+            var texts = new Dictionary<Snippet, string>(ReferenceEqualityComparer.Instance);
 
             int imported = 0, updated = 0, unchanged = 0, skipped = 0;
             foreach (var item in snippets.EnumerateArray())
@@ -50,10 +70,13 @@
 
                 if (existing.TryGetValue(snippet.Shortcut, out var have))
                 {
-                    // Only the expansion is compared; a matching shortcut with different text
-                    // overwrites the app's text and keeps the app's id.
-                    if (have.ExpandedText == snippet.ExpandedText) { unchanged++; continue; }
-                    have.ExpandedText = snippet.ExpandedText;
+                    // Only the expansion is compared, against the text the snippet will have by
+                    // then: an earlier item in the same file may already have replaced it. A
+                    // matching shortcut with different text overwrites the app's text and keeps
+                    // the app's id.
+                    string current = texts.TryGetValue(have, out var pending) ? pending : have.ExpandedText;
+                    if (current == snippet.ExpandedText) { unchanged++; continue; }
+                    texts[have] = snippet.ExpandedText;
                     updated++;
                     continue;
                 }
@@ -67,20 +90,17 @@
                     usedIds.Add(snippet.Id);
                 }
 
-                data.Snippets.Add(snippet);
+                added.Add(snippet);
                 // Registering the new shortcut makes a repeat later in the same file count as an
                 // update or unchanged, not a second snippet.
                 existing.Add(snippet.Shortcut, snippet);
                 imported++;
             }
 
-            // Applied after the loop, once the snippets have been checked against it.
-            if (trigger != null)
-                data.TriggerChar = trigger;
-
-            // Trigger is null when the file had none or an invalid one, meaning the setting was
+            // Trigger is null when the file had none or an invalid one, meaning the setting is
             // left alone.
-            return new ImportResult(imported, updated, unchanged, skipped, trigger);
+            return new ImportPlan(added, texts, trigger,
+                new ImportResult(imported, updated, unchanged, skipped, trigger));
         }
     }
 
@@ -147,4 +167,27 @@
         obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString()
             : null;
+
+    /// <summary>Everything one import would change, held back until <see cref="Apply"/>.</summary>
+    private sealed record ImportPlan(
+        List<Snippet> Added,
+        Dictionary<Snippet, string> Texts,
+        string? Trigger,
+        ImportResult Result)
+    {
+        public void Apply(ExpanderData data)
+        {
+            // Texts first: some belong to snippets added by the same file, which only reach
+            // data below, so they go in already carrying their final text.
+            foreach (var (snippet, text) in Texts)
+                snippet.ExpandedText = text;
+
+            foreach (var snippet in Added)
+                data.Snippets.Add(snippet);
+
+            // Applied last, once the snippets have been checked against it.
+            if (Trigger != null)
+                data.TriggerChar = Trigger;
+        }
+    }
 }
